GravarAsync treats a company lookup that failed the same as one that found nothing. If the code-and-name listing cannot be fetched, it goes on to an insert, even for a company that is already registered, so the caller may be asking the API to create a duplicate instead of updating the record.

Saving must insert only when the lookup succeeded and the CNPJ was absent. When the lookup fails, GravarAsync should send neither an insert nor an update and return false, with the lookup error still recorded. ExisteAsync must keep its present results and errors for its other callers.

GravarAsync is an upsert keyed on the CNPJ. It awaits ExisteAsync, sends the company to AtualizarAsync on true and to InserirAsync on false. The weakness is in what false means. ExisteAsync returns it when the list was read and the CNPJ was not there, but also from its catch block, when the list could not be used at all. By the time GravarAsync sees the value, those two situations have become one, and the second is handled as permission to create.

The path to that catch is ordinary. The class header says that public methods catch their own exceptions and return null or false, so a listing that goes wrong reaches ExisteAsync as a null list. Calling FindIndex on it throws, the catch records the exception under the ExisteAsync id, and false comes back. A brief failure on the listing is therefore enough to turn an intended update into an insert.

Take a company whose CNPJ is 12345678000199 and which is already registered. With a working listing the present lines find it, get true and update. If the listing comes back null, the same company gives false and goes to InserirAsync. What the server does with that is not something I can settle from here; it probably rejects the duplicate, but the client should not depend on that. Under the new lines the failed lookup gives null, GravarAsync returns false, and neither write is sent. With a list that was read and holds only 99999999000100, the lookup still gives false and the insert goes ahead as it does today.

The cause is a two-valued answer to a question with three outcomes, so I want the lookup to carry the third. I move the existing body of ExisteAsync into a private method returning a nullable bool: true for found, false for read and not found, null for failed. GravarAsync asks that method and stops on null. ExisteAsync becomes a thin wrapper that maps null back to false, so its signature and its results stay as they are.

I considered two other routes. Making ExisteAsync itself return a nullable bool would be shorter, but it is public, and any caller that puts it straight into an if would stop compiling. Letting it throw on failure would break the convention of this class, where errors are recorded and not thrown. Having GravarAsync fetch the list itself would also work, but the CNPJ comparison would then exist twice and could drift apart.

The error side needs care, because a bare false from GravarAsync is only useful if the reason can be found. The moved body keeps the same error id, the ExisteAsync prefix followed by the CNPJ, and the same catch, so what is recorded for a failed lookup does not change. I add no second error in GravarAsync, since it would only repeat the first. I also leave the null list to fail at FindIndex as it does now, which keeps the recorded exception the same for anyone reading those entries.

An empty list is the edge case most easily confused with a failure. FindIndex returns -1 for it, so it still means not found, and the first company can be inserted. The comparison stays exact, so a formatted 12.345.678/0001-99 still does not match 12345678000199 and still leads to an insert; that is a separate question about how the CNPJ is written, and I leave it alone. The one difference a caller can notice is that a save which used to get through by insert while the listing was down now returns false and has to be tried again.

Three comments describe the old flow and have to follow: the class header, the summary of GravarAsync, and the remark beside FindIndex that says the catch gives false. Tests should pin down that a failed listing produces no create and no alter request, returns false and leaves the lookup error recorded; that an empty list still inserts; that a matching CNPJ still updates; and that ExisteAsync still answers false when the listing fails.

@@ -4,9 +4,9 @@
  * AdicionaErro fills. The constructor hands the read, list, create and alter routes to the base,
  * so LerAsync, ListarAsync, InserirAsync and AtualizarAsync reach them through the generic Api*
  * helpers. The code-and-name, database, branch and seller listings build their own URLs.
- * GravarAsync calls ExisteAsync, which calls ListarCodigoNomeAsync, to choose between update and
- * insert. Every public method catches its exceptions, records them and returns null or false
- * instead of throwing.
+ * GravarAsync looks the CNPJ up through ListarCodigoNomeAsync to choose between update and insert,
+ * and sends neither when that lookup fails. Every public method catches its exceptions, records
+ * them and returns null or false instead of throwing.
  */
 using Modelo._Util;
 using Modelo.Cadastro;
@@ -43,14 +43,19 @@
         }
 
         /// <summary>
-        /// Upsert keyed on CNPJ: when ExisteAsync finds the CNPJ in the code-and-name list, the
-        /// record goes to AtualizarAsync, otherwise to InserirAsync. ExisteAsync returns false on
-        /// any failure, so a failed lookup leads to an insert attempt. The result is true only when
-        /// the chosen call returned a non-null company.
+        /// Upsert keyed on CNPJ: when the CNPJ is in the code-and-name list, the record goes to
+        /// AtualizarAsync; when the list was read and does not contain it, to InserirAsync. If the
+        /// lookup itself fails, nothing is sent and the result is false, with the lookup error
+        /// recorded. The result is true only when the chosen call returned a non-null company.
         /// </summary>
         public async Task<bool> GravarAsync(EmpresaCalteTorAPIBase empresa) {
-            bool existe = await this.ExisteAsync(empresa.CNPJ);
-            if (existe) {
+            bool? existe = await this.ConsultaExistenciaAsync(empresa.CNPJ);
+            if (existe == null) {
+                // The lookup has already recorded its error. Inserting here could ask the API to
+                // create a company that is already registered.
+                return false;
+            }
+            if (existe.Value) {
                 return await this.AtualizarAsync(empresa);
             } else {
                 empresa = await this.InserirAsync(empresa);
@@ -143,13 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// False covers both a CNPJ that is not in the list and a lookup that failed; in the second
+        /// case the error is recorded.
+        /// </summary>
         public async Task<bool> ExisteAsync(string cnpjEmpresa) {
+            bool? existe = await this.ConsultaExistenciaAsync(cnpjEmpresa);
+            return existe ?? false;
+        }
+
+        /// <summary>
+        /// True when the CNPJ is in the code-and-name list, false when the list was read and does
+        /// not contain it, null when the lookup failed and its error was recorded.
+        /// </summary>
+        private async Task<bool?> ConsultaExistenciaAsync(string cnpjEmpresa) {
             string idErro = "ExisteAsync-" + cnpjEmpresa;
             try {
                 var listaCodigoNome = await this.ListarCodigoNomeAsync();
                 // Codigo is compared to the given CNPJ with exact ordinal string equality, so a
                 // formatted 12.345.678/0001-99 does not match 12345678000199. A null list makes
-                // FindIndex throw, and the catch turns that into a recorded error and false.
+                // FindIndex throw, and the catch turns that into a recorded error and null, so a
+                // failed lookup stays distinct from a CNPJ that is not registered.
                 if (listaCodigoNome.FindIndex(x => x.Codigo == cnpjEmpresa) > -1) {
                     return true;
                 } else {
@@ -158,7 +177,7 @@
             }
             catch (Exception ex) {
                 this.AdicionaErro(ex, idErro);
-                return false;
+                return null;
             }
         }
 
